When invoicing by order, a delivery note with lines from several orders is used for more than one invoice. The Fito card expiry date, holder's ID, holder's name and holding identification merged for one order's invoice then show up on the next order's invoice, even when the delivery note they came from has no line in that second order. Each invoice should carry only Fito data that its own delivery notes had when they arrived, whatever the order in which the groups are processed. The rules for choosing among several delivery notes should stay as they are.

The loop groups lines, not delivery notes. SelectMany pairs every line with its header, and the key combines the company, the reference's type, series and number, and Fito_codigo_ropo. A delivery note whose lines refer to two orders therefore lands in two groups, and both groups hold the very same header object. CabeceraRef is simply the header of the group's first line, so the merge writes straight onto an object that another group may still need.

That is the cause. The merge reads Fito_fecha_caducidad_carnet and the three text fields from the live headers and stores the results in one of those same headers. By the time a later group reads that header, it can no longer tell what the delivery note came with from what an earlier group put there. Whether the result is wrong depends on which group runs first, which makes it easy to miss.

Take delivery note A with lines for orders 1 and 2, an expiry date of 2024-05-01 and an empty Fito_identificacion_explotacion. Delivery note B has a line for order 1 only, an expiry of 2027-03-01 and the holding "EXP-7". All share company and Fito_codigo_ropo, and A comes first. For order 1 the present lines give A the date 2027-03-01 and the holding "EXP-7", which is right. For order 2 the only header is A, already changed, so Max returns 2027-03-01 and the holding is again "EXP-7", although B has nothing to do with that order. With the values captured beforehand, order 1 comes out the same, while order 2 gets 2024-05-01 and an empty holding.

The damage is limited to the reference header. If order 2 began with a line from a third delivery note C and A were only a second member, C would have to come before A in the list, so no earlier group could have written to A and C would not pick up B's holding through it. Resetting CabeceraRef alone at the top of each pass would be enough for these four fields, but only because groups come out in the order of their first line; reading every header in the group as it arrived does not depend on that. The fallback for the text fields needs the same care, because it also reads CabeceraRef today.

I capture the four values in the query itself, next to the header, before the lines are expanded. GroupBy in LINQ to Objects consumes its whole source before yielding the first group, so every capture is finished before the loop body writes anything. An anonymous type keeps the date's type exactly as the header declares it. A dictionary keyed by header would also work, but it would lean on how DocDto defines equality while its fields are changing. Restoring the headers after each pass is the other option, but it has to cover the passes that end early, and it would alter the state in which the headers are left.

The selection rules do not move. The latest date still wins, and each text still takes the first non-empty value in line order, else the reference header's own value, null or empty. Reading one captured entry per line instead of one per distinct header repeats values, but repetition affects neither a maximum nor a first match. Since the three text fields follow one rule, I put it in a small private helper.

The signature of GetFacturacion and the constructor stay as they are, so the factory that builds this behaviour is unaffected. The header objects still carry merged values after the call; what differs is that those values come only from the last group that wrote to them. ArrastraCamposActuacionCampo receives the same live headers and probably writes to CabeceraRef too, so it may carry its own fields across groups in the same way. That still has to be checked in the base class, and I leave the call alone here.

A test should use the A and B case above and check both invoices, then repeat it with the order of A's lines reversed so that order 2 is processed first. The results per order should match in both runs. A further case with C leading the group for order 2 would pin down that C does not pick up B's holding, and a group where every holding is empty would pin down the fallback.

@@ -1,8 +1,10 @@
 /*
  * Builds sales invoices from delivery notes, one per group of lines that share company, associated
  * order reference and Fito_codigo_ropo. Within each group, header data from every delivery note is
- * merged onto the first header. Base-class helpers then fill the line and header fields, and the
- * result is copied into an invoice. The invoice is kept only if it meets the minimum amount.
+ * merged onto the first header. The Fito data is merged from the values each delivery note arrived
+ * with, because a note with lines from several orders takes part in several groups. Base-class
+ * helpers then fill the line and header fields, and the result is copied into an invoice. The
+ * invoice is kept only if it meets the minimum amount.
  */
 using CalreNix;
 using BelteFen;
@@ -24,19 +26,36 @@
             // Each line is paired with its header and with the reference returned by
             // LineaDeReferencia. Grouping on that reference's type, series and number puts lines
             // from several delivery notes of one order into a single invoice.
-            foreach (var albs in listAlbCliente.SelectMany(cab => cab.Docs_lineas, (cab, lins) => new { cab, lins, refe = LineaDeReferencia(cab, lins) })
+            // The Fito values are captured next to each header because the loop writes to headers
+            // that later groups may share. GroupBy reads every delivery note before it yields the
+            // first group, so all the captures are done before the first write.
+            foreach (var albs in listAlbCliente
+                .Select(cab => new
+                {
+                    cab,
+                    fito = new
+                    {
+                        cab.Fito_fecha_caducidad_carnet,
+                        cab.Fito_dni_propietario_carnet,
+                        cab.Fito_nombre_propietario,
+                        cab.Fito_identificacion_explotacion
+                    }
+                })
+                .SelectMany(x => x.cab.Docs_lineas, (x, lins) => new { x.cab, x.fito, lins, refe = LineaDeReferencia(x.cab, lins) })
                 .GroupBy(x => new { x.cab.Fk_empresa, x.refe.Tipo_doc_asociado, x.refe.Serie_doc_asociado, x.refe.Numero_doc_asociado, x.cab.Fito_codigo_ropo}))
             {
                 var CabeceraRef = albs.First().cab;
                 var ListaCabecerasPedidos = albs.Select(x => x.cab).Distinct().ToList();
 
                 // The latest card expiry date wins. Each text field below takes the first
-                // non-empty value among the group's headers and otherwise keeps the reference
-                // header's own value.
-                CabeceraRef.Fito_fecha_caducidad_carnet = ListaCabecerasPedidos.Max(c => c.Fito_fecha_caducidad_carnet);
-                CabeceraRef.Fito_dni_propietario_carnet = ListaCabecerasPedidos.Select(c => c.Fito_dni_propietario_carnet).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? CabeceraRef.Fito_dni_propietario_carnet;
-                CabeceraRef.Fito_nombre_propietario = ListaCabecerasPedidos.Select(c => c.Fito_nombre_propietario).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? CabeceraRef.Fito_nombre_propietario;
-                CabeceraRef.Fito_identificacion_explotacion = ListaCabecerasPedidos.Select(c => c.Fito_identificacion_explotacion).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? CabeceraRef.Fito_identificacion_explotacion;
+                // non-empty value among the group's captured data and otherwise the value the
+                // reference header arrived with.
+                var fitoRef = albs.First().fito;
+                var datosFito = albs.Select(x => x.fito).ToList();
+                CabeceraRef.Fito_fecha_caducidad_carnet = datosFito.Max(f => f.Fito_fecha_caducidad_carnet);
+                CabeceraRef.Fito_dni_propietario_carnet = PrimerTextoConValor(datosFito.Select(f => f.Fito_dni_propietario_carnet), fitoRef.Fito_dni_propietario_carnet);
+                CabeceraRef.Fito_nombre_propietario = PrimerTextoConValor(datosFito.Select(f => f.Fito_nombre_propietario), fitoRef.Fito_nombre_propietario);
+                CabeceraRef.Fito_identificacion_explotacion = PrimerTextoConValor(datosFito.Select(f => f.Fito_identificacion_explotacion), fitoRef.Fito_identificacion_explotacion);
                 ArrastraCamposActuacionCampo(CabeceraRef, ListaCabecerasPedidos);
 
                 var LineasAlbaranes = albs.Select(x => x.lins).ToList();
@@ -63,5 +82,11 @@
 
         }
 
+        // First non-empty text, or valorReferencia when there is none.
+        private static string PrimerTextoConValor(IEnumerable<string> valores, string valorReferencia)
+        {
+            return valores.FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? valorReferencia;
+        }
+
     }
 }
